The sign-in page keeps its remember-me credentials in the app settings through two near-identical routines, one that stores them and one that clears them. Each repeats the same "skip if already in that state" check and the same three assignments before saving. Reading the stored values for silent sign-in also goes back to the settings singleton three times. Changing how the remembered sign-in is persisted means keeping two copies in step. I want one path that writes the remember-me state, whether turning it on or off, with unchanged behaviour: same values stored, and no save when nothing differs.

Today the view model has `AddCredentialsToAppSettings` and `RemoveCredentialsFromAppSettings`, and they mirror each other. Each first compares the three stored fields `RememberMe`, `Username` and `Password` against a target state and returns early if they already match. If not, it assigns the same three fields and calls `SaveSettings`. The only difference is the target. One uses `true` with the view's `Username` and `Password`. The other uses `false` with empty strings. Every comparison and assignment also spells out `AppSettingsManager.Instance!.Settings` in full, which is why the pair takes up so much space.

The cause is simply that "remember on" and "remember off" were written as two procedures rather than one procedure with a target state. Both callers already know which state they want. `LoginAsync` branches on the `RememberMe` property to pick a method. `ForgetPasswordAsync` always wants the cleared state. So I fold both into one instance method that takes the desired remember-me flag. It derives the username and password to store from that flag: the view's values when remembering, empty strings otherwise. The `if/else` in `LoginAsync` then collapses to a single call with `RememberMe`, and `ForgetPasswordAsync` calls it with `false`.

The early-return check needs care so the skip-save behaviour does not drift. The clearing routine tests `string.IsNullOrEmpty` on the stored username and password. The storing routine tests plain equality. If I merely compared stored values with the target, a stored `null` would no longer count as "already cleared", and one extra save would happen. Normalising the stored values with `?? string.Empty` before comparing keeps both cases exact. For the cleared target, `(null ?? "") == ""` is the same as `IsNullOrEmpty`. For the remembered target, the view's username and password are known to be non-empty, because `LoginAsync` only reaches this point after its own `IsNullOrEmpty` guard. So normalising the stored side cannot change the outcome of the equality. Comparing `settings.RememberMe == rememberMe` matches both `== true` and `== false` from before, even if the setting turns out to be nullable.

I considered a fully static helper that takes explicit username and password arguments. Then the login call site would need either two calls or a pair of ternaries, which is the same branching moved somewhere else. Keeping the view's own `Username` and `Password` as the source, and passing only the flag, gives the smallest call sites. It also keeps the rule "forgetting clears the fields" inside one method.

The silent sign-in in `CheckRememberedCredentials` has a smaller version of the same repetition. It reaches through `AppSettingsManager.Instance?.Settings` once for the flag and twice more for the fields. A property pattern, `is not { RememberMe: true } settings`, fetches the settings once, rejects a missing instance or a disabled flag exactly as `!= true` did, and binds a non-null local for the two reads that follow. The empty-field check and the `?? string.Empty` fallbacks stay the same.

Some examples. Suppose the settings hold `RememberMe` true, `"ana"` and `"x1"`, and the user signs in as `ana` with `x1` and the box ticked. Before, `AddCredentialsToAppSettings` returns early with no save. After, the merged method computes target true, `"ana"`, `"x1"`, finds all three equal, and also returns without saving. Now suppose the settings hold `RememberMe` false, a null username and an empty password, and the user presses forget-password. Before, the clearing routine sees false plus `IsNullOrEmpty` on both fields and skips. After, the target is false, `""`, `""`, the normalised stored values are `""` and `""`, and it skips too. If the same user had signed in with the box unticked while credentials were stored, both versions write false with two empty strings and save once.

Nothing outside the class calls the two old methods, since both are private. `LoadMasterPage` and the constructor, which other parts of the program use, are untouched, as is `CurrentAttemptPassword`. A test should cover three cases: the no-change case writes nothing, unticking clears all three fields and saves once, and forget-password on already-cleared settings with a null username does not save.

@@ -104,11 +104,11 @@
     /// </summary>
     public static async Task<DomainLoginResult?> CheckRememberedCredentials()
     {
-        if (AppSettingsManager.Instance?.Settings.RememberMe != true)
+        if (AppSettingsManager.Instance?.Settings is not { RememberMe: true } settings)
             return null;
 
-        var username = AppSettingsManager.Instance?.Settings.Username ?? string.Empty;
-        var password = AppSettingsManager.Instance?.Settings.Password ?? string.Empty;
+        var username = settings.Username ?? string.Empty;
+        var password = settings.Password ?? string.Empty;
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             return null;
 
@@ -132,28 +132,23 @@
         }
     }
 
-    private async Task AddCredentialsToAppSettings()
-    {
-        if (AppSettingsManager.Instance!.Settings.Username == Username &&
-            AppSettingsManager.Instance!.Settings.Password == Password &&
-            AppSettingsManager.Instance!.Settings.RememberMe == true) return;
-
-        AppSettingsManager.Instance!.Settings.RememberMe = true;
-        AppSettingsManager.Instance!.Settings.Username = Username;
-        AppSettingsManager.Instance!.Settings.Password = Password;
-
-        await AppSettingsManager.Instance!.SaveSettings();
-    }
-
-    private async Task RemoveCredentialsFromAppSettings()
-    {
-        if (AppSettingsManager.Instance!.Settings.RememberMe == false &&
-            string.IsNullOrEmpty(AppSettingsManager.Instance!.Settings.Username) &&
-            string.IsNullOrEmpty(AppSettingsManager.Instance!.Settings.Password)) return;
-
-        AppSettingsManager.Instance!.Settings.RememberMe = false;
-        AppSettingsManager.Instance!.Settings.Username = string.Empty;
-        AppSettingsManager.Instance!.Settings.Password = string.Empty;
+    /// <summary>
+    /// Stores the remember-me choice: the current Username/Password when remembering, empty fields otherwise.
+    /// Skips the save when the settings already hold exactly that state.
+    /// </summary>
+    private async Task SaveRememberedCredentialsAsync(bool rememberMe)
+    {
+        var username = rememberMe ? Username : string.Empty;
+        var password = rememberMe ? Password : string.Empty;
+
+        var settings = AppSettingsManager.Instance!.Settings;
+        if (settings.RememberMe == rememberMe &&
+            (settings.Username ?? string.Empty) == username &&
+            (settings.Password ?? string.Empty) == password) return;
+
+        settings.RememberMe = rememberMe;
+        settings.Username = username;
+        settings.Password = password;
 
         await AppSettingsManager.Instance!.SaveSettings();
     }
@@ -215,8 +210,7 @@
 
             await LoginHelper.SetUserIntoSessionAsync(loginResult);
 
-            if (RememberMe) await AddCredentialsToAppSettings();
-            else await RemoveCredentialsFromAppSettings();
+            await SaveRememberedCredentialsAsync(RememberMe);
 
             // Resolving the user's company, role and permissions opens the session; that must not read
             // as a failed sign-in — the credentials were already accepted above.
@@ -373,6 +367,6 @@
     {
         RememberMe = false;
         Password = string.Empty;
-        await RemoveCredentialsFromAppSettings();
+        await SaveRememberedCredentialsAsync(false);
     }
 }
